The dependency behind CIF_LevelMapping_1 hides the parameter when the protocol variant is anything other than 2022, but it still reports the parameter as device writable as long as no write-protection bit blocks it. The result contradicts itself: a parameter that is not offered in the active protocol is neither shown nor printed, yet counts as writable to the device. Make a hidden parameter always read-only. In variant 2022 the write-protection bits should decide exactly as they do today, and visibility and printability must not change. Every parameter that uses this dependency gets the new behaviour.

The calculation has two halves that never meet. The first half compares the protocol variant with 2022 and sets IsVisible and IsPrintable from the result. The second half looks only at the write-protection set: if masks 2048, 256 and 512 are all clear, IsDeviceWritable becomes true. Nothing in that second condition asks whether the first half has just hidden the parameter.

That is the cause of the contradiction. With variant 0 and a write-protection value of 1, the present lines set IsVisible and IsPrintable to false, then find none of the three masks set and mark the parameter writable. The flags then describe something the user can neither see nor print but which the device supposedly accepts. Any code that picks parameters by the writable flag alone, a download for instance, would probably try to write it. Whether such code also looks at visibility still has to be checked, but this calculation should not depend on that.

The new rule is that writing needs both conditions: the protocol variant is 2022 and no write-protection bit blocks it. For variant 0 with value 1, the new condition fails on its first part, so the parameter is read-only. For variant 2022 with value 1 it is writable, as before. For variant 2022 with value 2048 it is read-only, also as before. So the only results that move are those where the variant differs from 2022 and all three masks are clear.

I want the protocol test to exist once. Repeating the comparison with 2022 in the writability condition would work, but then two places have to agree, and that kind of duplication lets the two halves drift apart. So the comparison goes into a small private helper, its answer is kept in a local variable, and that same local sets both display flags and limits writability. I could also read dataObject.IsVisible back in the second half, but that ties the result to how the property behaves after the "Validity" check, whereas a local is simply the value I computed.

The three mask tests move into a second helper that answers whether writing is blocked. This turns the condition around: today it demands that each mask is not set and joins the tests with and, while the helper asks whether any mask is set and joins them with or, and the caller negates it. The two forms are equivalent for every value, because negating an or of tests gives the and of the negated tests. With that, the condition reads as the rule itself, present and not write protected, instead of four comparisons in a row.

Returning early for a hidden parameter would be tempting, since the write-protection set no longer matters there. I leave that out. An early return would skip CheckArgument for the second argument and the "Handling" check that comes last, and the framework probably relies on both to track the inputs and publish the attribute. The sequence therefore stays: protocol argument, display flags, "Validity", write-protection argument, writability, "Handling". A write-protection set that CheckArgument objects to is still checked in the hidden case, just as it is now.

The class is not used by CIF_LevelMapping_1 alone. CIF_GP1Value100Percent_1 is attached to it as well, with the same two arguments in the same order, CIF_Protocol_1 and STD_LockingState_1. It therefore follows the new rule too, which is right, since its visibility depends on the same variant. Neither registration needs to change, because the class name, the argument count and the argument order stay the same. One separate question remains for that second parameter: DoCalculate casts the data object to EDDEnumerated16DataObject, and whether that type suits it still has to be checked. I am not mixing that into this fix.

Several comments have to follow. The file header says that writability requires three clear bits, which would no longer be the whole truth, so it has to name the protocol condition as well. The example next to the mask test says that 1 gives writable, which will hold only in variant 2022, so the example there needs both inputs. The first argument also deserves a short remark that it now matters for writability, because its position in the argument list is what ties it to the protocol parameter.

A test should pin down the combinations rather than each half alone. Variant 2022 with 1 must give visible, printable and writable. Variant 2022 with each of 2048, 256 and 512 on its own must give visible and read-only. Variant 0 with 1 must give hidden, not printable and read-only, which is the case that fails at present. It is also worth moving one data object from variant 2022 to another value and back while the write-protection value stays at 1, so that writability is seen to drop and return together with visibility.

@@ -2,8 +2,9 @@
  * Derives visibility, printability and device writability of an enumerated parameter from two
  * arguments. The parameter is shown and printable only while the protocol-variant argument equals
  * 2022, and the "Validity" attribute is checked after both flags are set. Writability then
- * requires three bits of the write-protection set to be clear, and the "Handling" attribute is
- * checked last.
+ * requires the same protocol variant and, in addition, three clear bits in the write-protection
+ * set, so a hidden parameter is never device writable. The "Handling" attribute is checked
+ * last.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DeviceApplicationModules;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -29,6 +30,22 @@
 {
     public class CIF_LevelMapping_1_GlobalDep : AttributeDependency
     {
+        // The parameter is offered only in protocol variant 2022. Plain equality: every other
+        // value, including 0, means that it is not offered.
+        private static bool IsParameterPresent(EDDEnumerated16DataObject protocolVariant)
+        {
+            return protocolVariant.Value == 2022;
+        }
+
+        // Any one of bits 11, 8 or 9 (masks 2048, 256, 512) blocks writing. Example: 2048
+        // blocks it, 1 does not.
+        private static bool IsWriteProtected(EDDBitEnumerated16DataObject writeProtectionSet)
+        {
+            return ((writeProtectionSet.Value & 2048) == 2048) ||
+                   ((writeProtectionSet.Value & 256) == 256) ||
+                   ((writeProtectionSet.Value & 512) == 512);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //<Is visible>
@@ -37,6 +54,8 @@
 
             // Variablen muessen in der richtigen Reihenfolge kommen
             // wie in der @Dependency Section angegeben
+            // The protocol variant decides visibility and printability, and it also limits
+            // writability.
             EDDEnumerated16DataObject argCiProtocolVariant = _arguments[0] as EDDEnumerated16DataObject;
             // The bit set is only passed to CheckArgument just before the writability step, after
             // the visibility part has finished.
@@ -47,18 +66,11 @@
             //   Ueberpruefung
             calcInfo.CheckArgument(argCiProtocolVariant);
 
-            // Plain equality: 2022 shows and prints the parameter, and every other value,
-            // including 0, hides it.
-            if (argCiProtocolVariant.Value == 2022)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // The same answer sets both display flags here and limits writability below, so
+            // that the attributes cannot contradict each other.
+            bool isPresent = IsParameterPresent(argCiProtocolVariant);
+            dataObject.IsVisible = isPresent;
+            dataObject.IsPrintable = isPresent;
             // Check meta attribute: </Is visible>
             calcInfo.CheckAttribute(dataObject, "Validity");
 
@@ -66,11 +78,10 @@
             Log.Debug(this, "Parameter: CIF_LevelMapping_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(argWriteProtectionSet);
-            // Any one of bits 11, 8 or 9 (masks 2048, 256, 512) blocks writing. Example: 2048
-            // gives read-only, 1 gives writable.
-            if (((argWriteProtectionSet.Value & 2048) != 2048) &&
-                 ((argWriteProtectionSet.Value & 256) != 256) &&
-					((argWriteProtectionSet.Value & 512) != 512))
+            // Writing needs both: the parameter is offered in the current protocol variant, and
+            // no write-protection bit blocks it. Example: variant 2022 with 1 gives writable,
+            // variant 2022 with 2048 and variant 0 with 1 both give read-only.
+            if (isPresent && !IsWriteProtected(argWriteProtectionSet))
 			{
 				dataObject.IsDeviceWritable = true;
 			}
